A course card today can only show the raw course name. Some courses have an empty Name and carry their title in AlternativeName. For those courses the card has no usable title, yet their kits are already labelled with the alternative name. The fallback exists only inside the kit loop and is not available to the view.

The card should be able to show the same title the kits use: the name, or the alternative name when the name is empty. The existing Name value must not change. The view should also be able to tell when there is no title to show at all.

The constructor copies `course.Name` into `name` and `course.AlternativeName` into `alternativeName`, but only the first one is exposed: the `Name` property returns `name` as it stands. The alternative name is used in exactly one spot. Inside the kit loop, each kit with a small image gets a local `courseName` that starts as `name` and falls back to `alternativeName` when `string.IsNullOrEmpty(courseName)`. That value is passed to `CourseKitViewModel`.

So the class already knows what a course is called when its name is empty, but it keeps that knowledge inside the loop. A card bound to `Name` shows nothing for such a course, while the kit labels underneath read the alternative name. Take a course with `Name` empty and `AlternativeName` "Robots". Today `Name` returns the empty string and every kit is labelled "Robots". The card and its kits disagree about what the course is called.

I want the resolved title to be a first-class value of the view model. I will add a `displayName` field, computed once in the constructor right after `name` and `alternativeName` are assigned. It uses the same test the loop uses now: `string.IsNullOrEmpty(this.name) ? this.alternativeName : this.name`. A read-only `DisplayName` property exposes it.

The kit loop then passes `displayName` instead of rebuilding the fallback for every kit. Afterwards there is one rule for the title, stated once. The kits and the card cannot drift apart if someone later changes how the fallback works.

I considered changing `Name` itself to fall back. That would be the smallest change, but `Name` is public and other code may rely on it returning exactly the course field, for example for comparisons or lookups. Its meaning should stay as it is.

I also considered making the fallback smarter by treating whitespace-only names as empty with `IsNullOrWhiteSpace`. That would silently change which text the kits receive for a name like " ". The task is to expose the existing rule, not to alter it, so I keep `IsNullOrEmpty` exactly as the loop has it.

The edge case is a course where both fields are empty or null. Today the loop would pass `alternativeName` to the kits, which could be null or empty. `displayName` will hold that same value, so kits receive identical input in every case. For the view, a null title is awkward to bind against, so I will add `HasDisplayName`. It returns `!string.IsNullOrEmpty(displayName)` and lets a card hide its title area instead of showing a blank one.

Three examples. With `Name` "Space Lab" and `AlternativeName` "Robots", the kits are labelled "Space Lab" before and after. `Name` and `DisplayName` both return "Space Lab", and `HasDisplayName` is true. With `Name` empty and `AlternativeName` "Robots", kits are "Robots" before and after. `Name` still returns the empty string, `DisplayName` returns "Robots", and `HasDisplayName` is true. With both null, kits get null as today, `DisplayName` is null and `HasDisplayName` is false.

The header comment at the top of the file says the constructor copies the course fields and builds a kit view model for each kit with a small image. I will extend it to say that the display name is resolved there too and that the kits are labelled with it. The example comment inside the loop stays true. I will extend it slightly to tie the kit label to `DisplayName`. Nothing else in the constructor moves. The `course.Image.Url` dereference, the coming-soon logic, access data and offline availability are untouched.

On the program side, the courses list adapter distinguishes item types with `rawItem is CourseViewModel`. That is unaffected by new read-only properties. Layouts that want the fallback title will need to bind to `DisplayName`; they probably bind to `Name` today, and switching them is a follow-up outside this class.

A test should build a `CourseViewModel` from a course with an empty `Name` and a non-empty `AlternativeName`, plus a kit with a small image. It should check three things: `Name` is still empty, `DisplayName` equals the alternative name, and the kit receives that same text. A second case with both names null should pin `DisplayName` to null and `HasDisplayName` to false. A third with a set name should confirm that `DisplayName` equals `Name`.

@@ -1,6 +1,8 @@
 /*
- * Presents one Course on a course card. The constructor copies the course fields and builds a
- * CourseKitViewModel for each kit of the course that has a small image. It also records whether an
+ * Presents one Course on a course card. The constructor copies the course fields, resolves the
+ * display name (Name, or AlternativeName when Name is empty) and builds a CourseKitViewModel for
+ * each kit of the course that has a small image, labelled with that display name. It also records
+ * whether an
  * access code is required and, in offline mode, whether the course can be opened. Text properties
  * build their strings through GetText with fixed keys. IsAccessRequired, IsFirstLoad and
  * IsHideStartButton query user data, user settings and data mode on every read, so their values
@@ -21,6 +23,7 @@
         private string id;
         private string name;
         private string alternativeName;
+        private string displayName;
         private int lessonsNumber;
         private bool isComingSoon;
         private string description;
@@ -51,6 +54,9 @@
             this.id = course.Id;
             this.name = course.Name;
             this.alternativeName = course.AlternativeName;
+            // The card title and every kit label use the same name: Name when it is set,
+            // otherwise AlternativeName, which may itself be empty or null.
+            this.displayName = string.IsNullOrEmpty(this.name) ? this.alternativeName : this.name;
             this.description = course.Description;
             this.alternativeSubtitle = course.AlternativeSubtitle;
             this.lessonsNumber = course.LessonsNumber;
@@ -78,14 +84,9 @@
                     // number of kits the store returns.
                     if (!string.IsNullOrEmpty(kit.SmallImageUrl))
                     {
-                        var courseName = name;
                         // Example: a course with an empty Name and AlternativeName "Robots" labels
-                        // each of its kits "Robots".
-                        if (string.IsNullOrEmpty(courseName))
-                        {
-                            courseName = alternativeName;
-                        }
-                        Kits.Add(new CourseKitViewModel(kit, courseName));
+                        // each of its kits "Robots", the same text DisplayName returns.
+                        Kits.Add(new CourseKitViewModel(kit, displayName));
                     }
                 }
             }
@@ -128,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// The title to show on the card: Name when it is not empty, otherwise AlternativeName.
+        /// Name itself keeps returning the course field unchanged. Example: an empty Name and
+        /// AlternativeName "Robots" gives "Robots"; when both are empty this returns
+        /// AlternativeName as it is, which may be null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return displayName;
+            }
+        }
+
+        /// <summary>
+        /// False when neither Name nor AlternativeName holds any text, so the card has no title.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(displayName);
+            }
+        }
+
         public string Description
         {
             get
